The render modes tooltip is put together once, when the rendering settings panel is created, and never changes afterwards. Sketch and Watercolor are disabled while an HMD is on or a stereo mode is active, yet the tooltip goes on describing them exactly like modes the user can pick. The tooltip should gray out every described mode that cannot be selected at the moment, and should follow HMD and stereo mode changes while the panel is open. It should also reflect current feature flags at each such change. Wording, order and the omission of NoMode stay as they are.

The panel already knows which modes are selectable. `UpdateArtisticRenderModesState` computes `enableArtisticModes` from `_hmdState.IsEnabled` and the stereo mode, then sets `IsEnabled` on each entry of `RenderModes`. The `_hmdState` subscription calls this method again on changes, so the list entries stay current.

The tooltip does not share that knowledge. `BuildRenderModesTooltip` filters by feature flag and drops NoMode, but it never asks whether an artistic mode is blocked by the HMD or by stereo mode. The constructor calls it exactly once, and the comment there says that later flag changes do not alter the text. The list and its explanation can therefore disagree from the moment the panel opens.

The natural place to fix this is the end of `UpdateArtisticRenderModesState`. That method has just evaluated the condition, it already runs on every relevant change, and it has already moved itself to the UI thread. If it passes `enableArtisticModes` on to the tooltip code, both presentations come from the same value and need no further subscription.

I keep a single `TextBlock` and replace its inlines instead of assigning a new one. `RenderModesTooltip` is a get-only property without change notification, so whatever markup reads it, probably through a binding, would hold on to the first instance. Giving the property an initializer also means the block exists before the constructor body runs, so the first state update can fill it safely. The public name and type stay the same.

For the visual cue I use a gray foreground and no extra sentence. An explanation such as "not available with an HMD" would need a new localized resource for every language, and `VisualSettings.ResourceManager` only offers the existing keys here. Omitting the blocked modes entirely would be worse, because the user would still see a disabled entry in the list with nothing explaining what it is. Gray text keeps the description and matches the usual look of a disabled item.

To gray a whole entry, I wrap its bold name and its help text in one outer `Span`. `Foreground` is inherited by nested inlines, just as the existing bold span already passes `FontWeight` to its `Run`. I set the brush only for blocked modes. Assigning null for the others would not mean "use the theme colour", it would override the inherited brush.

The `_hmdState` handler has no property filter, so it fires for any property change, including ones that do not affect mode availability. Clearing and rebuilding the inlines every time would be wasteful and could disturb a tooltip that is open. I therefore remember the last described list as pairs of mode and selectability, and return early when the new list is equal. Value tuples compare by their contents, so `SequenceEqual` is enough.

The test for Sketch or Watercolor currently appears twice, once in the enable condition and once in the choice of the ".Mac" help text key. The tooltip would need it a third time. A small `IsArtisticMode` helper gives all three uses one definition, and both existing conditions keep their meaning.

Take White, Sketch and Watercolor with their flags enabled, and open the panel with the HMD off and stereo mode None. `enableArtisticModes` is true, and all three descriptions appear in the normal colour both today and afterwards. Now the HMD is switched on. At present, Sketch and Watercolor become disabled in the list while the tooltip stays unchanged. With the new behaviour, the remembered pair for Sketch goes from (Sketch, true) to (Sketch, false), and Watercolor changes likewise. The lists differ, the inlines are rebuilt, and those two entries turn gray while White does not. Switching the HMD off again restores the normal colour.

Feature flags need a careful statement. The filter is evaluated on each refresh, so a flag that has changed since the panel opened is picked up with the next HMD or stereo update, at the same time as `IsEnabled`. Nothing here subscribes to the flags themselves, so a flag change alone still does not trigger a refresh. I replace the constructor comment so that it says this. A mode whose flag is off is still left out of the tooltip, not grayed, as it is today.

Re-evaluating the filter also makes one edge case more relevant. If no described mode remains, the current code would call `RemoveAt` with index -1 and throw. On a first pass the empty list equals the initial empty value and the method returns early, but a later refresh could go from some entries to none. I guard the removal of the trailing `LineBreak` with a count check, so the tooltip simply becomes empty. In all other cases the separators are the same as before, with a break between entries and none after the last.

A test should create the control with the HMD off and stereo None, and check that no outer span in `RenderModesTooltip.Inlines` has the gray brush. It should then enable the HMD and check that exactly the Sketch and Watercolor entries do, on the same `TextBlock` instance, and that a non-None stereo mode gives the same result. A further check should raise an unrelated `_hmdState` property change and confirm that the inline objects are not replaced. Code that walks the tooltip has to expect one extra `Span` level per mode. The existing visual test reaches the panel through its `DataContext`, so that nesting does not affect it.

@@ -2,7 +2,8 @@
  * Code-behind for a rendering settings panel. It resolves the HMD state, CAD environment, shell
  * executor and settings provider from AvaloniaContext, then builds the render mode list. Sketch
  * and Watercolor stay disabled while an HMD is on or stereo mode is not None. It builds a tooltip
- * describing each available mode from localized resources and shows the paper model panel only for
+ * describing each available mode from localized resources, grays out the modes in it that cannot
+ * be selected at the moment, and shows the paper model panel only for
  * the PaperModel rendering style. Weak subscriptions to setting and HMD changes keep these states
  * current, and a routed help command opens rendering quality docs for the host CAD.
  */
@@ -59,9 +60,20 @@
     private readonly ISetting<EltadorSettings.Setting.StereoMode> _stereoModeSetting;
     private readonly ISetting<EltadorSettings.Setting.RenderingStyle> _renderingStyleSetting;
 
+    private static readonly IBrush UnavailableModeForeground = Brushes.Gray;
+
+    /// <summary>
+    /// The modes the tooltip describes at the moment, and whether each was selectable when the
+    /// tooltip was last filled.
+    /// </summary>
+    private IReadOnlyList<(ViewModels.Renderer.RenderModes Mode, bool IsSelectable)> _describedModes = [];
+
     public IReadOnlyList<RenderModeViewModel> RenderModes { get; }
 
-    public TextBlock RenderModesTooltip { get; }
+    /// <summary>
+    /// The same instance is kept for the lifetime of the control, only its inlines are replaced.
+    /// </summary>
+    public TextBlock RenderModesTooltip { get; } = new();
 
     /// <summary>
     /// Handlers can fire off the UI thread, so this reposts itself to the dispatcher before
@@ -81,33 +93,55 @@
         var enableArtisticModes = !_hmdState.IsEnabled && _stereoModeSetting.Value.Value == BasicTypes.StereoMode.None;
         foreach (var renderMode in RenderModes)
             renderMode.IsEnabled = (renderMode.FeatureFlag?.IsEnabled ?? true) &&
-                                   (renderMode.Mode is not (ViewModels.Renderer.RenderModes.Watercolor or ViewModels.Renderer.RenderModes.Sketch) ||
-                                    enableArtisticModes);
-    }
+                                   (!IsArtisticMode(renderMode.Mode) || enableArtisticModes);
+
+        UpdateRenderModesTooltip(enableArtisticModes);
+    }
+
+    /// <summary>
+    /// Artistic modes are the ones that cannot be used with an HMD or in stereo.
+    /// </summary>
+    private static bool IsArtisticMode(ViewModels.Renderer.RenderModes mode) =>
+        mode is ViewModels.Renderer.RenderModes.Watercolor or ViewModels.Renderer.RenderModes.Sketch;
 
     /// <summary>
     /// Builds one inline group per mode: a bold localized name followed by ": ", the help text, and
-    /// a line break.
-    /// </summary>
-    private TextBlock BuildRenderModesTooltip()
-    {
-        var tooltip = new TextBlock();
-
+    /// a line break. Groups of modes that cannot be selected at the moment are grayed out. Must run
+    /// on the UI thread.
+    /// </summary>
+    private void UpdateRenderModesTooltip(bool enableArtisticModes)
+    {
         // Create a list of render modes that are not NoMode and have their feature flag enabled
         var availableModes = RenderModes
             .Where(vm => vm.FeatureFlag?.IsEnabled ?? true) // Check if FeatureFlag is enabled or default to true
             .Select(vm => vm.Mode)
             .Where(mode => mode != ViewModels.Renderer.RenderModes.NoMode) // Exclude NoMode
+            .Select(mode => (Mode: mode, IsSelectable: enableArtisticModes || !IsArtisticMode(mode)))
             .ToList(); // Store them in a list
 
-        for (var i = 0; i < availableModes.Count; i++)
-        {
-            var mode = availableModes[i];
-
+        // The HMD handler reacts to any property change, so leave the tooltip alone when there is
+        // nothing new to show.
+        if (availableModes.SequenceEqual(_describedModes))
+            return;
+
+        _describedModes = availableModes;
+
+        var tooltipInlines = RenderModesTooltip.Inlines!;
+        tooltipInlines.Clear();
+
+        foreach (var (mode, isSelectable) in availableModes)
+        {
             // Resource keys use the enum name with underscores removed, giving keys such as
             // Rendering.{name}.Name and Rendering.{name}.HelpText.
             var modeName = mode.ToString().Replace("_", "");
-            tooltip.Inlines.Add(new Span
+
+            // The name and the help text inherit the foreground of this outer span. It is set only
+            // for unavailable modes, so the others keep the color of the theme.
+            var description = new Span();
+            if (!isSelectable)
+                description.Foreground = UnavailableModeForeground;
+
+            description.Inlines.Add(new Span
             {
                 FontWeight = FontWeight.Bold,
                 Inlines =
@@ -123,24 +157,24 @@
 
             var textKey = $"Rendering.{modeName}.HelpText";
             // On macOS the two artistic modes read a separate ".Mac" help text key.
-            if ((mode == ViewModels.Renderer.RenderModes.Sketch || mode == ViewModels.Renderer.RenderModes.Watercolor) && OperatingSystem.IsMacOS())
+            if (IsArtisticMode(mode) && OperatingSystem.IsMacOS())
             {
                 textKey += ".Mac";
             }
 
-            tooltip.Inlines.Add(new Run
+            description.Inlines.Add(new Run
             {
                 Text = VisualSettings.ResourceManager.GetString(textKey,
                     System.Globalization.CultureInfo.CurrentCulture)
             });
 
-            tooltip.Inlines.Add(new LineBreak());
+            tooltipInlines.Add(description);
+            tooltipInlines.Add(new LineBreak());
         }
 
         // Remove the last LineBreak added (after the last mode)
-        tooltip.Inlines.RemoveAt(tooltip.Inlines.Count - 1);
-
-        return tooltip;
+        if (tooltipInlines.Count > 0)
+            tooltipInlines.RemoveAt(tooltipInlines.Count - 1);
     }
 
     /// <summary>
@@ -159,7 +193,7 @@
     }
 
     /// <summary>
-    /// Order matters: RenderModes must exist before the enable pass and tooltip build, and
+    /// Order matters: RenderModes must exist before the enable pass, which also fills the tooltip, and
     /// PaperModelSettings is first touched only after InitializeComponent.
     /// </summary>
     public RenderingSettings()
@@ -186,10 +220,9 @@
         PropertyChangedWeakEventManager.AddHandler(_hmdState, (_, _) => UpdateArtisticRenderModesState(), this);
         _renderingStyleSetting = settingsDataProvider.CurrentSettingsData.GetSetting<EltadorSettings.Setting.RenderingStyle>();
 
+        // Also fills the tooltip. Nothing here subscribes to feature flags, so a changed flag shows
+        // up only with the next HMD or stereo mode change.
         UpdateArtisticRenderModesState();
-
-        // Built once here, so later feature flag changes do not alter the tooltip text.
-        RenderModesTooltip = BuildRenderModesTooltip();
 
         InitializeComponent();
 
